Anyone drawing or replaying an arrow from the gameplay events has to work out its flight by hand. The release event gives speed and range, and the end event gives a point and a velocity, but neither answers the obvious questions. We want the release event to tell how many ticks a full flight takes, counting a last partial step as a tick, and how far the arrow has come after a given number of ticks, never past its range. The end event should give the point a given distance back along the final direction. Arrows without speed, range or velocity need sensible answers. Existing event contents must stay unchanged.

The release event carries SpeedMmPerTick and RangeMm as bare integers, and the members beside them are plain data: the shot kind and the attack id. A listener that wants to animate the arrow therefore has to combine speed and range itself. The end event is the same: it holds where the arrow ended and its velocity there, and leaves the geometry to whoever reads it. Nothing is computed wrongly today; the events just stop one step short of what a listener needs.

That step is small but easy to get subtly wrong. Take an arrow with a speed of 700 mm per tick and a range of 5000 mm. The obvious division, 5000 / 700, gives 7 in integer arithmetic, and after 7 ticks the arrow has come only 4900 mm. Multiplying speed by elapsed ticks goes wrong the other way: at tick 8 it gives 5600, which is past the range. Today each listener would have to remember both the rounding and the clamp, and two listeners could easily disagree.

I put the answers on the events themselves, because these already own the numbers. FlightTicks rounds up with (RangeMm - 1) / SpeedMmPerTick + 1. For the example that is 4999 / 700 = 7, plus 1, so 8 ticks. With a speed of 500 and the same range it is 9 plus 1, so 10, with no spurious extra tick when the range divides evenly. Subtracting before dividing also avoids the overflow that adding the speed to the range could cause for very large values.

TravelledMm builds on FlightTicks instead of repeating the rounding. At or beyond the last tick it returns RangeMm; before that it returns speed times ticks. For 700 and 5000 that gives 2100 after 3 ticks, 4900 after 7, and 5000 after 8 or after 100. The multiplication needs no wider type: it runs only when ticks is below the flight length, where the product is always smaller than the range.

These are methods and not computed properties, and that choice matters. These types are records, and a record's generated text output includes every public property, while a property-based serializer would probably pick up new ones too. A journal entry should not change shape because I added a convenience for readers. Methods leave construction, equality and printed content as they are. I also decided against storing a precomputed tick count, since each place that creates the event would have to fill it in, and it could then contradict the speed and range next to it.

Degenerate values need a defined answer, not an exception. A speed of zero would make the division throw, so FlightTicks returns 0 when either speed or range is not positive, and TravelledMm then returns 0 as well. Zero or negative elapsed ticks also mean nothing travelled. Some releases are journaled with a draw of 0 and whatever range is left, so a short or exhausted range is quite conceivable, and 0 ticks is the honest reading of it.

On the end event, PointBehind walks back from X and Y against the velocity. It normalises Vx and Vy first, so the distance is in the same units as the coordinates and the unit of the velocity does not matter. An arrow ending at (1000, 500) with velocity (300, -400) has a speed of 500, so a distance of 250 scales the velocity by 0.5 and yields (850, 700). I convert to double before squaring so that large components cannot overflow. This is what needs Math, hence the System import. With zero velocity there is no direction, so the end point itself comes back, as it does for a distance of zero or less.

There are assumptions I want stated in the comments. Both release-side methods treat speed as constant, so the parameter text says so, and PointBehind assumes a straight last stretch. Whether the combat code trims the final step exactly to the range, or checks expiry slightly differently, still has to be checked before anyone uses these numbers for more than presentation. I would not wire them into hit resolution.

Tests should pin the uneven case at 8 ticks and the even one at 10, then the distances at ticks 0, 3, 7, 8 and well beyond. Zero speed and zero or negative range should give 0 from both methods. For the end event, the (850, 700) example covers both signs, and a zero velocity should return the end point unchanged. One more useful check is that the text of a release event contains none of the new method names, which guards the decision to keep derived values out of the event's contents.

@@ -1,3 +1,4 @@
+using System;
 using Obririx.Sim.Kernel;
 
 namespace Calrivan.World.Ports;
@@ -44,8 +45,8 @@
 /// <param name="Arrow">The arrow id.</param>
 /// <param name="DrawTicks">Bow draw length in ticks.</param>
 /// <param name="Damage">Damage the arrow deals.</param>
-/// <param name="SpeedMmPerTick">Arrow speed in mm per tick.</param>
-/// <param name="RangeMm">Arrow range in mm.</param>
+/// <param name="SpeedMmPerTick">Arrow speed in mm per tick. <see cref="FlightTicks"/> and <see cref="TravelledMm"/> take it as constant.</param>
+/// <param name="RangeMm">Arrow range in mm. <see cref="TravelledMm"/> never goes past it.</param>
 public sealed record ArrowReleasedEvent(
     int Player,
     ushort Arrow,
@@ -60,10 +61,43 @@
 
     /// <summary>The attack id. Defaults to "PlayerArrow".</summary>
     public AttackId Attack { get; init; } = AttackId.PlayerArrow;
+
+    // Derived values are methods, not properties, so they stay out of the record's printed members.
+
+    /// <summary>
+    /// Ticks the arrow needs to cover its full range when nothing stops it.
+    /// A last partial step counts as a whole tick.
+    /// </summary>
+    /// <returns>The flight length in ticks, or 0 when the arrow has no speed or no range.</returns>
+    public int FlightTicks()
+    {
+        if (SpeedMmPerTick <= 0 || RangeMm <= 0)
+        {
+            return 0;
+        }
+
+        return ((RangeMm - 1) / SpeedMmPerTick) + 1;
+    }
+
+    /// <summary>Distance in mm an unobstructed arrow has covered some ticks after its release.</summary>
+    /// <param name="ticks">Ticks since the release.</param>
+    /// <returns>The distance, from 0 up to <see cref="RangeMm"/>.</returns>
+    public int TravelledMm(int ticks)
+    {
+        int flight = FlightTicks();
+        if (ticks <= 0 || flight == 0)
+        {
+            return 0;
+        }
+
+        // Below the flight length the product is always smaller than the range, so it cannot overflow.
+        return ticks >= flight ? RangeMm : SpeedMmPerTick * ticks;
+    }
 }
 
 /// <summary>
 /// An arrow reached a terminal state this tick (wall hit, monster hit, or expiry).
+/// Its last stretch can be retraced with <see cref="PointBehind"/>.
 /// </summary>
 public sealed record ArrowEndedEvent(
     int Player,
@@ -87,4 +121,19 @@
 
     /// <summary>The arrow's attack id. Defaults to "PlayerArrow".</summary>
     public AttackId Attack { get; init; } = AttackId.PlayerArrow;
+
+    /// <summary>The point a given distance back from the end point, against the final velocity.</summary>
+    /// <param name="distance">How far to go back, in the units of <see cref="X"/> and <see cref="Y"/>.</param>
+    /// <returns>The point, or the end point itself when there is no velocity or no distance to go back.</returns>
+    public (int X, int Y) PointBehind(int distance)
+    {
+        double speed = Math.Sqrt(((double)Vx * Vx) + ((double)Vy * Vy));
+        if (speed == 0 || distance <= 0)
+        {
+            return (X, Y);
+        }
+
+        double scale = distance / speed;
+        return (X - (int)Math.Round(Vx * scale), Y - (int)Math.Round(Vy * scale));
+    }
 }
